The read-only lookups for general payments, held payments, retention payments, invoices and unsecured loans each carry their own copy of the same success and failure handling. Only the business call, the result type and the name in the log tag differ. Any correction to how a failed lookup is reported has to be repeated in eight places, and one missed copy would make the endpoints disagree.

Have that handling live in one place for all eight lookups. Routes, parameters, success responses, failure responses and log tags must all stay exactly as they are today.

All eight lookup actions have the same body. Each opens a try, declares a `ResponseResult` local set to null, assigns it from one call on `_accountsBusiness`, and returns `Ok(result)`. The catch builds a failure result, logs the exception and returns a `BadCustomActionResult`. Reading them side by side, I find only three things that vary: the business call, the type of the result, and the literal added to `_controller` in the log call.

That repetition is the problem. The text "API Execution Failed", the code 400 and the six arguments to `LogException` are written out eight times. Nothing ties the copies together, so someone who adjusts one and overlooks another gets endpoints that report the same kind of failure differently, and the compiler has no way to object. The action name is also typed by hand inside a long log line, where a wrong paste is easy to miss.

The plan is one private method, `RunVerificationLookup`, holding the try and the catch. It takes the action name and a delegate that performs the business call. Each action then shrinks to a single return statement that says which call it makes and under which name a failure is logged. The explanatory comments that sit in the first action's catch move with the catch, because they describe the shared behaviour and belong beside the only remaining copy.

The delegate has to be invoked inside the try, and this is the detail I care about most. A lambda such as `() => _accountsBusiness.GetLoanbyRefno(TransRefno, Type)` evaluates nothing when it is created, not even the `_accountsBusiness` field. If that field were null, the exception would still arise inside the helper's try and be turned into the failure result, just as it is inside the action's try at present. Passing an already computed result to the helper would be wrong, since the call would then run outside any handler.

I also keep `Ok` inside the try. In the present code `return Ok(result)` is within the protected block, so an exception from building the success result is treated like one from the business layer. Writing `return Ok(lookup())` in the helper's try preserves that.

For the type parameter I considered `RunVerificationLookup<T>` with a `Func<ResponseResult<T>>`, which would make the call sites a little shorter. I prefer a parameter that stands for the whole result type. If `ResponseResult` puts a constraint on its own argument, the first form would have to repeat it, and I would have to check that definition. With `Func<TResult>` the question does not arise, and each action states the full type, for example `ResponseResult<List<HoldPayment>>`.

I state that type explicitly at each call rather than leaving it to inference. Today the local variable fixes the static type handed to `Ok`, and that static type becomes the generic argument of the result `Ok` creates. Naming it in the call fixes it in the same way, so `Ok` sees the same type as before even if a business method happened to be declared as returning something more derived.

An exception filter attribute is the other obvious way to centralise this. I decide against it here. The catch relies on the instance members `_customResult`, `_logHelper`, `_result` and `_controller`, and a filter would need its own route to all of them. It would also move the handling to a different stage of the request, where keeping the response identical would need proof. A private method keeps the same fields, the same order of steps and the same return type.

For the log tag I pass the action name as a string literal. `nameof` would give the same text, but it needs a newer language version than anything in these lines demonstrates, and caller information would make the tag depend on which method happens to call the helper. The literals are the ones already in use, including the odd spelling in `GetVerificationholdPeyments`, which must stay because the route and the log tag both carry it.

Take a successful example. `GetLoanbyRefno` is called with `TransRefno` "TR-100" and `Type` "A". Under the present lines the business layer receives "TR-100" and "A", its `ResponseResult<UnSecuredLoan>` goes into `result`, and the action returns it through `Ok`. Under the new lines the lambda captures the same two values, the helper invokes it once, and the same object goes to `Ok` as a `ResponseResult<UnSecuredLoan>`.

Now let that business call throw an exception whose message is "Timeout". At present `_result` becomes `GetFailureResult("API Execution Failed", 400, "Timeout")`, the log receives `_controller` followed by "GetLoanbyRefno", and the caller gets a `BadCustomActionResult` around `_result`. With the helper, `actionName` is "GetLoanbyRefno", so the tag is the same concatenation and the other values are unchanged. The exception's stack trace will contain the helper and the lambda as extra frames. That would show only in the log, and only if the logger writes the trace, which it probably does.

The actions keep their signatures, including `async Task<IHttpActionResult>`, even though they await nothing. Turning them into truly asynchronous or plain synchronous methods is a separate question. The helper is private, so Web API will not pick it up as an action, and it needs no route. `Func` comes from `System`, which has to be imported already for the bare `Exception` in the catch clauses, so no new import is needed. The controller's parameterless constructor, declared in other parts of the partial class, is not involved, but I should still check that no other part already has a method with the name I chose.

The comment at the top of the file also has to change. It says that the action itself builds the failure result, stores it and logs it, which stops being true once the helper does so. I reword it to say that each action hands the helper its call and that the helper wraps the result or reports the failure. The sentence about the business call running synchronously stays true, because the delegate is invoked directly on the request's own path.

Tests should pin the behaviour per endpoint rather than the helper. For each of the eight actions, a substituted business layer should confirm that the arguments arrive unchanged and in order, and that the returned object is the one inside the `Ok` result. A second case should make the business call throw and check the code 400, the exception message and the exact action name in the log tag. That last check matters most, because a wrong literal at a call site is a slip this arrangement still allows.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP GET lookups of general payments, held payments, retention payments, invoices and
  * unsecured loans by transaction reference number or by role. Every action follows one pattern: it
- * passes its query-string arguments unchanged to _accountsBusiness and returns that layer's
- * ResponseResult wrapped in Ok. When the call throws, the action builds a failure result with code
- * 400 and the exception message, stores it in the shared _result field, logs the exception under
- * the controller prefix plus the action name, and returns the failure through
+ * hands RunVerificationLookup a call that passes its query-string arguments unchanged to
+ * _accountsBusiness, and the helper returns that layer's ResponseResult wrapped in Ok. When the
+ * call throws, the helper builds a failure result with code 400 and the exception message, stores
+ * it in the shared _result field, logs the exception under the controller prefix plus the action
+ * name, and returns the failure through
  * BadCustomActionResult. The actions are marked async but await nothing, so each business call
  * runs synchronously within the request.
  */
@@ -28,11 +29,19 @@
         [Route("GetGeneralPaymentsbyRefno")]
         public async Task<IHttpActionResult> GetGeneralPaymentsbyRefno(string TransRefno)
         {
+            return RunVerificationLookup<ResponseResult<GeneralPayment>>("GetGeneralPaymentsbyRefno",
+                () => _accountsBusiness.GetGeneralPaymentsbyRefno(TransRefno));
+        }
+
+        /// <summary>
+        /// Runs one business-layer lookup and wraps its result in Ok. The lookup is invoked inside
+        /// the try block, so anything it throws is logged under actionName and returned as a failure.
+        /// </summary>
+        private IHttpActionResult RunVerificationLookup<TResult>(string actionName, Func<TResult> lookup)
+        {
             try
             {
-                ResponseResult<GeneralPayment> result = null;
-                result = _accountsBusiness.GetGeneralPaymentsbyRefno(TransRefno);
-                return Ok(result);
+                return Ok(lookup());
             }
             catch (Exception ex)
             {
@@ -40,7 +49,7 @@
                 // 400 with ex.Message, and _controller plus the action name in the log call
                 // records which endpoint failed.
                 _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetGeneralPaymentsbyRefno");
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + actionName);
                 // The stored failure goes back through BadCustomActionResult rather than Ok, so
                 // callers get the failure result instead of a success wrapper.
                 return new BadCustomActionResult(_result);
@@ -55,18 +64,8 @@
         [Route("GetVerificationHoldDetailsbyRefno")]
         public async Task<IHttpActionResult> GetVerificationHoldDetailsbyRefno(string TransRefno)
         {
-            try
-            {
-                ResponseResult<HoldPayment> result = null;
-                result = _accountsBusiness.GetVerificationHoldDetailsbyRefno(TransRefno);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetVerificationHoldDetailsbyRefno");
-                return new BadCustomActionResult(_result);
-            }
+            return RunVerificationLookup<ResponseResult<HoldPayment>>("GetVerificationHoldDetailsbyRefno",
+                () => _accountsBusiness.GetVerificationHoldDetailsbyRefno(TransRefno));
         }
 
         /// <summary>
@@ -77,18 +76,8 @@
         [Route("GetVerificationRetentionDetailsbyRefno")]
         public async Task<IHttpActionResult> GetVerificationRetentionDetailsbyRefno(string TransRefno)
         {
-            try
-            {
-                ResponseResult<RetentionPayment> result = null;
-                result = _accountsBusiness.GetVerificationRetentionDetailsbyRefno(TransRefno);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetVerificationRetentionDetailsbyRefno");
-                return new BadCustomActionResult(_result);
-            }
+            return RunVerificationLookup<ResponseResult<RetentionPayment>>("GetVerificationRetentionDetailsbyRefno",
+                () => _accountsBusiness.GetVerificationRetentionDetailsbyRefno(TransRefno));
         }
 
         /// <summary>
@@ -99,18 +88,8 @@
         [Route("GetVerificationGeneralPayments")]
         public async Task<IHttpActionResult> GetVerificationGeneralPayments(string Roleid)
         {
-            try
-            {
-                ResponseResult<List<GeneralPayment>> result = null;
-                result = _accountsBusiness.GetVerificationGeneralPayments(Roleid);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetVerificationGeneralPayments");
-                return new BadCustomActionResult(_result);
-            }
+            return RunVerificationLookup<ResponseResult<List<GeneralPayment>>>("GetVerificationGeneralPayments",
+                () => _accountsBusiness.GetVerificationGeneralPayments(Roleid));
         }
 
         /// <summary>
@@ -121,18 +100,8 @@
         [Route("GetVerificationholdPeyments")]
         public async Task<IHttpActionResult> GetVerificationholdPeyments(string Roleid)
         {
-            try
-            {
-                ResponseResult<List<HoldPayment>> result = null;
-                result = _accountsBusiness.GetVerificationholdPeyments(Roleid);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetVerificationholdPeyments");
-                return new BadCustomActionResult(_result);
-            }
+            return RunVerificationLookup<ResponseResult<List<HoldPayment>>>("GetVerificationholdPeyments",
+                () => _accountsBusiness.GetVerificationholdPeyments(Roleid));
         }
 
         /// <summary>
@@ -143,18 +112,8 @@
         [Route("GetTransactionInvoicebyRefno")]
         public async Task<IHttpActionResult> GetTransactionInvoicebyRefno(string TransRefno)
         {
-            try
-            {
-                ResponseResult<List<ClientInvoiceCreation>> result = null;
-                result = _accountsBusiness.GetTransactionInvoicebyRefno(TransRefno);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetTransactionInvoicebyRefno");
-                return new BadCustomActionResult(_result);
-            }
+            return RunVerificationLookup<ResponseResult<List<ClientInvoiceCreation>>>("GetTransactionInvoicebyRefno",
+                () => _accountsBusiness.GetTransactionInvoicebyRefno(TransRefno));
         }
 
 
@@ -168,18 +127,8 @@
         [Route("GetLoanbyRefno")]
         public async Task<IHttpActionResult> GetLoanbyRefno(string TransRefno, string Type)
         {
-            try
-            {
-                ResponseResult<UnSecuredLoan> result = null;
-                result = _accountsBusiness.GetLoanbyRefno(TransRefno, Type);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetLoanbyRefno");
-                return new BadCustomActionResult(_result);
-            }
+            return RunVerificationLookup<ResponseResult<UnSecuredLoan>>("GetLoanbyRefno",
+                () => _accountsBusiness.GetLoanbyRefno(TransRefno, Type));
         }
 
         /// <summary>
@@ -190,18 +139,8 @@
         [Route("GetVerificationUnsecuredLoans")]
         public async Task<IHttpActionResult> GetVerificationUnsecuredLoans(string Roleid, string type)
         {
-            try
-            {
-                ResponseResult<List<UnSecuredLoan>> result = null;
-                result = _accountsBusiness.GetVerificationUnsecuredLoans(Roleid, type);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetVerificationUnsecuredLoans");
-                return new BadCustomActionResult(_result);
-            }
+            return RunVerificationLookup<ResponseResult<List<UnSecuredLoan>>>("GetVerificationUnsecuredLoans",
+                () => _accountsBusiness.GetVerificationUnsecuredLoans(Roleid, type));
         }
 
         #endregion
